Switching the chart between volume on the X axis and volume on the Y axis does more work than it needs to. One click on the axis choice rebuilds the whole chart twice with an identical result. When the Trockenwetter option is checked, every rebuild also goes through all calculated levels twice. With finely stepped results, this is wasted time on the one interaction users repeat while reading the chart. One switch should cost one rebuild, and one rebuild one pass over the levels. The drawn points, series names, series order and axis formatting must stay as they are.

The chart redraw is the part of this form that runs again and again after a calculation, because flipping the axes is how a user reads the curve either way round. rbXVolumen_CheckedChanged calls FormatChart unconditionally, and its own comment says that it is wired to both axis radio buttons. One click therefore raises two events, one for the button losing its check and one for the button gaining it. Both redraws read rbXVolumen and give the same chart, so the first is thrown away as soon as the second starts.

The second cost sits inside each redraw. FormatChart calls FillSeries for the gross volume and, when chkMitTrockenwetter is checked, calls it again for the net volume. Each call enumerates volumeManager.Liste from the start and reads Wasserstand again for every level. For every level it also tests xAchseVolumen and netto, although neither changes during the loop. It even counts the levels in cnt, which nothing in the method uses.

Some numbers make the multiplication clear. Take 500 levels with Trockenwetter checked. One axis switch today means two events times two series, so four walks over Liste and 2000 pairs created, half of them for a chart that is replaced at once. With one redraw and one shared walk, the same click costs a single enumeration and 1000 pairs. Without Trockenwetter it goes from two walks and 1000 pairs to one walk and 500 pairs.

For the duplicate event, the handler can return when the sender is a RadioButton that is no longer checked. The button that became checked still triggers the redraw. By the existing comment, rbXVolumen already holds its final value during both events, so the remaining redraw picks the right axis. I write the test as a pattern on the sender so that it only ever skips a known unchecked radio button. Any other sender still redraws, which errs towards the present behaviour. Subscribing only one of the two buttons would also work, but that wiring probably lives in the designer part, and the handler is the smaller and more obvious place.

For the double walk, FillSeries takes both series and fills two lists in one loop, with a null net series meaning that no net volume is drawn. In that case NettoVolumen is not read at all, just as today. The second list still exists but stays empty, which costs next to nothing and keeps the loop simple.

The per-level axis test can go completely. The pairs are bound by property name, so the axis choice does not have to be baked into the data. If Key always holds the level and Value always holds the volume, choosing the axis means choosing which name goes to BindingX and which to Binding. Take a level of 1.5 with volume 300 and net volume 280, volume on the X axis. Today the lists hold (300, 1.5) and (280, 1.5), with X bound to Key. Afterwards they hold (1.5, 300) and (1.5, 280), with X bound to Value. The points land at X 300 and X 280 with Y 1.5 in both cases. With the level on the X axis the stored pairs are the same as today's and so are the bindings.

It is tempting to go further and, on an axis switch, only swap the bindings on the series already in the chart. I decide against it because FormatChart reads chkMitTrockenwetter at the moment of the redraw. If somebody toggles that box after a calculation and then flips the axes, the net series appears or disappears today, and a pure binding swap would lose that. Binding the chart straight to Liste would avoid the copy too, but the chart would then hold live calculation data instead of its own snapshot, and a later run could alter that data underneath it.

In FormatChart the gross series is still created and put into the chart first, and the net series follows it, so the series order does not move. The only difference there is that the net series is prepared before the shared fill instead of having its own. The axis titles and formats are untouched. The names still come from the same two resources. They are now assigned after the walk instead of before it, which does not show in a completed redraw.

The comments have to follow. The one on xAchseVolumen names FillSeries as its reader, and that moves to the small method that binds a series. The handler's remark that both redraws give the same chart also stops being true. One thing still has to be checked: whether any shared chart helper reads Key from the bound pairs and assumes that it is X. That is probably not the case, since the chart itself works through the bindings.

A test should pin down the plotted coordinates in both orientations, using the 1.5, 300 and 280 level, with and without the net series. It should also assert that one switch in either direction leads to exactly one rebuild, and that toggling Trockenwetter before a switch still changes the number of series.

@@ -264,49 +264,42 @@
         }
 
         /// <summary>
-        /// Builds one (x, y) pair per VolumeLevel. With volume on the X axis, a level of 1.5 with
-        /// volume 300 gives (300, 1.5); otherwise the pair is swapped. The netto flag chooses
-        /// NettoVolumen instead of Volumen and sets the series name.
-        /// </summary>
-        private void FillSeries(Series series, bool netto)
-        {
-            series.Name = netto ? Evdania.HE_Editor.Core.Properties.Resources.KanalvolumenNettoVolumen : Evdania.HE_Editor.Core.Properties.Resources.KanalvolumenAchseVolumen;
-
+        /// Reads Liste once and stores one (level, volume) pair per VolumeLevel, whichever axis
+        /// shows the volume. seriesNetto takes NettoVolumen instead of Volumen; it is null when
+        /// no net volume is drawn.
+        /// </summary>
+        private void FillSeries(Series series, Series seriesNetto)
+        {
             List<KeyValuePair<double, double>> list = [];
-            int cnt = 0;
+            List<KeyValuePair<double, double>> listNetto = [];
             foreach (VolumeLevel vol in volumeManager.Liste)
             {
-                double x;
-                double y;
-                if (xAchseVolumen)
-                {
-                    if (netto)
-                        x = vol.NettoVolumen;
-                    else
-                        x = vol.Volumen;
-                    y = vol.Wasserstand;
-                }
-                else
-                {
-                    if (netto)
-                        y = vol.NettoVolumen;
-                    else
-                        y = vol.Volumen;
-                    x = vol.Wasserstand;
-                }
-                list.Add(new KeyValuePair<double, double>(x, y));
-                cnt++;
-            }
-
-            // Binds to the Key and Value properties of KeyValuePair, so X comes from Key and Y
-            // from Value.
-            series.BindingX = "Key";
-            series.Binding = "Value";
+                double wasserstand = vol.Wasserstand;
+                list.Add(new KeyValuePair<double, double>(wasserstand, vol.Volumen));
+                if (seriesNetto != null)
+                    listNetto.Add(new KeyValuePair<double, double>(wasserstand, vol.NettoVolumen));
+            }
+
+            BindSeries(series, Evdania.HE_Editor.Core.Properties.Resources.KanalvolumenAchseVolumen, list);
+            if (seriesNetto != null)
+                BindSeries(seriesNetto, Evdania.HE_Editor.Core.Properties.Resources.KanalvolumenNettoVolumen, listNetto);
+        }
+
+        /// <summary>
+        /// Key holds the level and Value the volume, so the axis choice only decides which of them
+        /// feeds X. A level of 1.5 with volume 300 is drawn at (300, 1.5) with volume on the X
+        /// axis and at (1.5, 300) otherwise.
+        /// </summary>
+        private void BindSeries(Series series, string name, List<KeyValuePair<double, double>> list)
+        {
+            series.Name = name;
+            series.BindingX = xAchseVolumen ? "Value" : "Key";
+            series.Binding = xAchseVolumen ? "Key" : "Value";
             series.DataSource = list;
         }
 
         /// <summary>
-        /// Set by FormatChart from rbXVolumen before FillSeries reads it.
+        /// Set by FormatChart from rbXVolumen before BindSeries reads it.
         /// </summary>
         bool xAchseVolumen = true;
 
@@ -344,19 +337,19 @@
                 c1Chart1.AxisY.Format = "#,0";
             }
 
-            FillSeries(series, false);
             // A second scatter series for the net volume is added only when the Trockenwetter
             // option is checked.
+            Series seriesNetto = null;
             if (chkMitTrockenwetter.Checked)
             {
-                Series seriesNetto = new Series()
+                seriesNetto = new Series()
                 {
                     ChartType = ChartType.Scatter
                 };
                 c1Chart1.Series.Add(seriesNetto);
-
-                FillSeries(seriesNetto, true);
-            }
+            }
+
+            FillSeries(series, seriesNetto);
         }
 
 
@@ -393,10 +386,14 @@
 
         /// <summary>
         /// Wired to both axis radio buttons, so one switch raises two events, one unchecking and
-        /// one checking. Both redraws read rbXVolumen and give the same chart.
+        /// one checking. Only the checking event redraws, because rbXVolumen has the same value
+        /// in both and a second redraw would give the same chart.
         /// </summary>
         private void rbXVolumen_CheckedChanged(object sender, EventArgs e)
         {
+            if (sender is RadioButton { Checked: false })
+                return;
+
             FormatChart();
         }
 
